The healing code in Support is harder to follow than the little it does. Round start and move end each carry their own copy of the "healedTargets" check. The same heal sound is played from two branches that differ only in bookkeeping nobody benefits from. Two methods named Heal do different jobs: one restores HP, the other only shows effects. Please simplify this so that each rule exists once and it is clear which step changes HP. Nothing may change in play: same HP, popups, animations, sounds and order, and the public Heal keeps its signature.

Support receives heals from server data at three moments: the start of a round, the end of a move, and a "heal" event. All three end up in the private Heal that takes the data object. It walks the "healedTargets" list, calls RestoreHP on each target and then calls the public Heal for the visible part. The result is sound, but the way there repeats itself, and the names hide the one distinction that matters, namely which call touches HP.

The first repetition is the guard. StartNextRound and EndMove both ask whether data contains "healedTargets" and, if so, call Heal(data), with the same four lines in each. If the rule for an optional list ever changes, both have to be found and kept alike. I want one private method, HealTargetsIfPresent, that holds the check, so each of the two callers shrinks to a single call.

The tempting shortcut is to move the check into the method that reads the list and let all three paths share it. I decide against that because DoEvent differs: for "heal" it calls Heal(data) with no check at all. A "heal" event without a list therefore reaches GetSFSArray today, and whatever follows from that is not quietly swallowed here. Folding the guard in would turn a malformed event into a silent no-op, which is a behaviour change. So the unguarded HealTargets stays separate, and DoEvent calls it directly.

The second repetition is the sound. The public Heal plays AudioManager.Instance.HealSound when m_HealSoundNode is null or not busy, and stores the returned node. Otherwise it enters an else-if that tests for non-null and plays the same sound without storing. That second test is always true when reached, since a null node satisfies the first condition. So exactly one sound is played per call whatever the state, and the only difference between the branches is whether the field is overwritten.

That makes the field itself pointless. m_HealSoundNode is private, and the only thing its value decides is whether it gets replaced by a newer value. No sound is stopped, skipped or altered because of it. I could keep it and collapse the branches around a stored boolean, but that would preserve bookkeeping with no consumer. Dropping the field and calling Play once says what really happens. The one assumption is that isBusy is a plain query without side effects, which is probably so for a pool node but worth a glance.

Someone might read the tracking as an unfinished attempt to limit overlapping heal sounds. Perhaps it was, but the present code plays the sound in both cases, so overlap is what players get now. Introducing a limit would be an audible change and a separate decision. The summary on the public Heal should state the actual rule plainly: every call plays one more sound, even while an earlier one is still going.

Take an event whose list holds two entries, target 7 with restoredHP 30 and target 9 with restoredHP 15, on a ship that has not healed yet. Under the present lines, the first entry finds m_HealSoundNode null, plays the sound and stores the node. If that node is busy when the second entry arrives, the else-if plays the sound again. The popups read "+30" and "+15" and two sounds start. Under the new lines HealTargets passes each entry to HealTarget, RestoreHP runs for 7 and then for 9, the popups read the same, and Play is called twice. Had the first sound already finished, both forms would still call Play twice.

Now take a move result with no "healedTargets" key. Today EndMove skips the heal block and goes on to base.EndMove(data). With the shared guard, HealTargetsIfPresent finds no key and returns, and base.EndMove(data) runs just the same. When the key is present, the heals still come before the base call in EndMove, and after both base.StartNextRound and the "selfHeal" handling in StartNextRound. Those positions matter and must not be swapped while tidying.

The naming is the third problem. Heal(data) and Heal(target, restoredHP) look like two ways of asking for one thing, yet only the first restores HP. Calling the list method HealTargets and giving a single entry its own HealTarget leaves one Heal, which is purely the effect. HealTarget then reads as the complete story of one entry: look up the target, restore its HP, show the amount. I keep the order in which the entry's values are read, including reading "restoredHP" only after RestoreHP has been given restoreData, in case RestoreHP touches that object.

The public Heal keeps its name, parameters and accessibility, because code outside this class may call it. Phoenix derives from Support and calls base.StartNextRound after its own respawn step, and that signature is also unchanged. The overrides here spell out Sfs2X.Entities.Data.ISFSObject although that namespace is already imported at the top, so I write ISFSObject in the signatures I touch. It is the same type, hence the overrides still match.

There is one small repetition in the popup call as well: target.transform.position is fetched twice inside one argument list. A local targetPosition, taken after AnimManager.GetHeal(target) as now, serves both ends of the rise. The offsets of 2.5 and 8 units, the scales, the text and the colour stay as written. For a target at height 1, the popup still travels from 3.5 to 9.

The comments need care too, since several would become false. The header says each list goes through the private Heal, which would no longer exist under that name. The summary of the public Heal speaks of both branches and a tracked node. The remark about what each entry must contain belongs with the method that handles one entry. The guard deserves a note that a "heal" event bypasses it, otherwise the next reader may well unify the two and lose that difference.

A test should pin down the order and the counts rather than the structure. With a two-entry list, RestoreHP is called once per target, each time before that target's popup, and the heal sound is requested twice. Data with only "selfHeal" gives one popup and one sound, with no RestoreHP call from StartNextRound's own code. A move result without the list triggers no heal and still reaches the base handling. Finally, a "heal" event without the list should behave exactly as it does today, which guards against the check creeping into HealTargets.

@@ -1,8 +1,8 @@
 /*
  * A healer ship that applies and shows healing described by server data. Heals arrive in three
  * ways: "selfHeal" and "healedTargets" at round start, "healedTargets" at the end of a move, and a
- * "heal" event. Each "healedTargets" list goes through the private Heal, which restores HP from
- * each entry and then calls the public Heal for effects. The public Heal shows a popup, plays an
+ * "heal" event. Each "healedTargets" list goes through HealTargets, which hands every entry to
+ * HealTarget; that restores HP and then calls Heal for effects. Heal shows a popup, plays an
  * animation and a sound, and does not change HP itself.
  */
 using Sfs2X.Entities.Data;
@@ -21,11 +21,6 @@
         protected int m_HealPowerLevel;
 
         protected int m_AddHP;
-        /// <summary>
-        /// Pool node of the heal sound currently being tracked, used to check whether that sound is
-        /// still playing.
-        /// </summary>
-        private ObjectPool<AudioSource>.Node m_HealSoundNode;
 
         public int HealPowerLevel { get { return m_HealPowerLevel; } }
         public int RestoreHPAmount { get { return m_AddHP; } }
@@ -44,78 +39,83 @@
         /// For "selfHeal" only the public Heal is called, so the value is shown as a popup and
         /// sound without a RestoreHP call here.
         /// </summary>
-        public override void StartNextRound(Sfs2X.Entities.Data.ISFSObject data)
+        public override void StartNextRound(ISFSObject data)
         {
             base.StartNextRound(data);
             if (data.ContainsKey("selfHeal"))
             {
                 Heal(this, data.GetInt("selfHeal"));
             }
-            if (data.ContainsKey("healedTargets"))
-            {
-                Heal(data);
-            }
+            HealTargetsIfPresent(data);
         }
 
         /// <summary>
         /// Heals carried by the move result are applied before the base move handling finishes.
         /// </summary>
-        protected override void EndMove(Sfs2X.Entities.Data.ISFSObject data)
+        protected override void EndMove(ISFSObject data)
         {
-            if (data.ContainsKey("healedTargets"))
-            {
-                Heal(data);
-            }
+            HealTargetsIfPresent(data);
             base.EndMove(data);
         }
 
         /// <summary>
         /// The popup rises from 2.5 to 8 units above the target and grows from half size to full
-        /// size. A heal sound plays in both branches; the tracked node is replaced only when none
-        /// is tracked or the tracked one has finished.
+        /// size. Every call plays one more heal sound, even while an earlier one is still playing.
         /// </summary>
         public void Heal(BattleObject target, int restoredHP)
         {
             AnimManager.GetHeal(target);
-            PopUpTextManager.Instance.Show(target.transform.position + Vector3.up * 2.5f, target.transform.position + Vector3.up * 8.0f,
+            Vector3 targetPosition = target.transform.position;
+            PopUpTextManager.Instance.Show(targetPosition + Vector3.up * 2.5f, targetPosition + Vector3.up * 8.0f,
                 Vector3.one * 0.5f, Vector3.one, "+" + restoredHP, Color.green);
-            if (m_HealSoundNode == null || !m_HealSoundNode.isBusy)
+            AudioManager.Instance.Play(AudioManager.Instance.HealSound);
+        }
+
+        /// <summary>
+        /// Round start and move results may come without heals, so a missing "healedTargets" list
+        /// is skipped here. A "heal" event does not go through this check.
+        /// </summary>
+        private void HealTargetsIfPresent(ISFSObject data)
+        {
+            if (data.ContainsKey("healedTargets"))
             {
-                m_HealSoundNode = AudioManager.Instance.Play(AudioManager.Instance.HealSound);
-            }
-            else if (m_HealSoundNode != null)
-            {
-                AudioManager.Instance.Play(AudioManager.Instance.HealSound);
+                HealTargets(data);
             }
         }
 
         /// <summary>
-        /// Each entry needs "targetID" and a "restoreData" object containing "restoredHP". The
+        /// Heals every entry of the "healedTargets" list, which is expected to be in the data.
+        /// </summary>
+        private void HealTargets(ISFSObject data)
+        {
+            foreach (SFSObject targetData in data.GetSFSArray("healedTargets"))
+            {
+                HealTarget(targetData);
+            }
+        }
+
+        /// <summary>
+        /// The entry needs "targetID" and a "restoreData" object containing "restoredHP". The
         /// target is looked up through the player's battle, its HP is restored from that data, and
         /// the same amount is shown.
         /// </summary>
-        private void Heal(Sfs2X.Entities.Data.ISFSObject data)
+        private void HealTarget(SFSObject targetData)
         {
-            Sfs2X.Entities.Data.ISFSArray healedTargetsData = data.GetSFSArray("healedTargets");
-            foreach (Sfs2X.Entities.Data.SFSObject targetData in healedTargetsData)
-            {
-                int targetID = targetData.GetInt("targetID");
-                Sfs2X.Entities.Data.ISFSObject restoreData = targetData.GetSFSObject("restoreData");
-                BattleObject healedTarget = GetPlayer().PlayerBattle.GetBattleObject(targetID);
-                healedTarget.RestoreHP(restoreData);
-                int restoredHP = restoreData.GetInt("restoredHP");
-                Heal(healedTarget, restoredHP);
-            }
+            int targetID = targetData.GetInt("targetID");
+            ISFSObject restoreData = targetData.GetSFSObject("restoreData");
+            BattleObject healedTarget = GetPlayer().PlayerBattle.GetBattleObject(targetID);
+            healedTarget.RestoreHP(restoreData);
+            Heal(healedTarget, restoreData.GetInt("restoredHP"));
         }
 
         /// <summary>
         /// Only the "heal" event is handled here; every other event type goes to the base ship.
         /// </summary>
-        public override void DoEvent(string eventType, Sfs2X.Entities.Data.ISFSObject data)
+        public override void DoEvent(string eventType, ISFSObject data)
         {
             if (eventType == "heal")
             {
-                Heal(data);
+                HealTargets(data);
             }
             else
             {
